Every call to GetReportFileName copies the chosen template into the report folder under a new timestamped name, and nothing ever removes those copies. On a print service that runs for weeks, the report folder keeps collecting files such as one copy per printed bill type. I'd like callers to be able to ask, when they fetch a template, for the earlier copies of that same template to be cleared away first. This should be opt-in, so existing calls behave exactly as they do today. A copy that cannot be deleted must never make the lookup fail. Other templates' files must be left alone.

GetReportFileName picks reportFile58 when mPageSize is 0 and reportFile80 otherwise. It checks that the file exists under report\template and builds a suffix of an underscore, CommFunc.GetTimeStamp() and ".grf". That suffix replaces ".grf" in the template name, the template is copied to report\ under the new name, and the bare name is returned. Each call therefore leaves one more file behind. Nothing in the method, and probably nothing elsewhere, deletes them, so report\ grows without bound on a long-running service.

The fix belongs here, because this method is the one place that knows the naming scheme of the copies: the template's own name, an underscore, a stamp and ".grf". I add an optional parameter, clearOldCopies, defaulting to false. The existing caller passes printbilltype and 2 and keeps compiling and getting the same result, with no deletion. I considered making clean-up unconditional. But a copy made by an earlier call may still be handed to a report engine that has not opened it yet, so turning deletion on silently for every caller changes behaviour that nobody has asked to change. Opt-in lets a caller that knows it is the only user of a template switch it on.

The deletion lives in a private helper, ClearOldTemplateCopies, called just after DestFilePath is built and before File.Copy. Running it before the copy means the freshly made file can never be among the ones removed, even when the timestamp repeats. The helper receives Path.GetDirectoryName(DestFilePath) rather than a rebuilt report path. If a template name carries a sub-folder, the copies land in that sub-folder, and the helper looks in the same place.

Matching has to be strict. A plain Directory.GetFiles with the pattern baseName + "_*.grf" would also catch another template whose name merely begins the same way. For "Bill80.grf" it would catch "Bill80_extra.grf" or that template's own copies. So each candidate is checked again. Its extension must be ".grf", compared case-insensitively, because on Windows a three-letter extension in a search pattern also matches longer extensions. Its name without extension must start with the prefix, because short 8.3 names can match too. What follows the prefix must be non-empty and all digits. I write a tiny IsAllDigits loop rather than parsing to a number, so a long stamp cannot overflow anything. The stamp from GetTimeStamp is probably a plain non-negative number, so real copies pass this test.

Each File.Delete gets its own try/catch. A copy still held open by a running print job throws an IOException, or an access error if it is read-only. That file is skipped and left for a later call. This keeps the promise in the task that clean-up never makes the lookup fail. Without it, the method's outer catch would turn a failed deletion into an empty template name, and the bill would not print. The helper also returns early when the directory is missing, the base name is empty, or the template's extension is not ".grf". In that last case the existing Replace does nothing, the copy keeps the template's plain name, and there are no stamped copies to look for.

Here is an example with the template "Bill80.grf" and mPageSize 2. Say report\ already holds Bill80_1700000000.grf, Bill80_1700000100.grf and Bill80_extra_5.grf. Under the present lines, and with clearOldCopies left false, the call adds Bill80_ followed by the new stamp and ".grf", and all four files remain. With clearOldCopies true, the two all-digit copies are deleted first. Bill80_extra_5.grf survives because "extra_5" is not all digits. The new copy is then written, and its name is returned as before.

A second case: the template file does not exist under report\template. The method still returns "" before reaching the clean-up, so nothing is deleted. A caller asking for clean-up of a template that has gone missing does not lose the copies it may still be using.

Besides the signature, the doc comment gains a param entry for the new argument. The header comment at the top of the file gains a sentence on the optional clean-up, since it describes exactly what the method does. The comment in the catch block says every exception ends in an empty string, so it needs a remark that failed deletions are swallowed earlier and never reach it.

A test should pin down several cases. With the default, existing copies stay untouched. With the flag set, only names of the form template, underscore, digits, ".grf" are removed, and a look-alike template's file is kept. A copy locked open is skipped while the call still returns the new name. The returned name is always a file that exists afterwards.

@@ -2,7 +2,8 @@
  * Holds WinForms print helpers: two modal dialogs, one to edit a scheme's print settings and one
  * to show printer state. GetReportFileName picks the 58 mm or 80 mm report file name from the bill
  * type and checks that it exists under report\template. It then copies it into the report folder
- * under a timestamped name and returns that name. Any problem gives an empty string.
+ * under a timestamped name and returns that name. Any problem gives an empty string. When the
+ * caller asks for it, earlier timestamped copies of the same template are deleted first.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -32,8 +33,9 @@
         /// </summary>
         /// <param name="printbilltype"></param>
         /// <param name="mPageSize"></param>
+        /// <param name="clearOldCopies">是否先清理该模板以前生成的副本</param>
         /// <returns></returns>
-        public static string GetReportFileName(weldetoprintbilltype printbilltype, int mPageSize)
+        public static string GetReportFileName(weldetoprintbilltype printbilltype, int mPageSize, bool clearOldCopies = false)
         {
             try
             {
@@ -63,6 +65,9 @@
                 string strTemplatefilename = ReportFileName.Replace(@".grf", suffix);
                 //目标模板绝对路径
                 string DestFilePath = Application.StartupPath + @"\report\" + strTemplatefilename;
+                // Old copies are cleared before copying, so the new copy is never among them.
+                if (clearOldCopies)
+                    ClearOldTemplateCopies(Path.GetDirectoryName(DestFilePath), ReportFileName);
                 //复制模板
                 System.IO.File.Copy(SourceFilePath, DestFilePath, true);
                 // The result is a bare file name relative to the report folder, not a full path.
@@ -71,9 +76,55 @@
             catch
             {
                 // Every exception, from an IO error to a null file name, ends up as the same empty
-                // string as a missing template.
+                // string as a missing template. A copy that cannot be deleted during the optional
+                // clean-up is skipped there and never reaches this point.
                 return "";
             }
+        }
+        /// <summary>
+        /// 清理模板旧副本
+        /// </summary>
+        /// <param name="reportDir">副本所在目录</param>
+        /// <param name="templateName">模板名称</param>
+        private static void ClearOldTemplateCopies(string reportDir, string templateName)
+        {
+            if (string.IsNullOrEmpty(reportDir) || !Directory.Exists(reportDir))
+                return;
+            string baseName = Path.GetFileNameWithoutExtension(templateName);
+            if (string.IsNullOrEmpty(baseName) || !string.Equals(Path.GetExtension(templateName), ".grf", StringComparison.OrdinalIgnoreCase))
+                return;
+            string prefix = baseName + "_";
+            foreach (string file in Directory.GetFiles(reportDir, prefix + "*.grf"))
+            {
+                // The search pattern also matches longer extensions and short names, so check again.
+                if (!string.Equals(Path.GetExtension(file), ".grf", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only <template>_<digits>.grf is a copy made here; another template whose name
+                // merely starts the same way is left alone.
+                string stamp = name.Substring(prefix.Length);
+                if (stamp.Length == 0 || !IsAllDigits(stamp))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A copy still in use is kept and left for a later call.
+                }
+            }
+        }
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 查询打印状态
